Loading a saved profile into the CocoPops E0 SB advanced layout fails completely if one of its flags is missing or unreadable. This happens, for example, with a profile saved before an MCU option existed. The exception stops loading partway, so the layout keeps some of the profile's settings and some of the previous state.

A saved UART port, baud rate or flow control value that is no longer in its list clears that selection instead of keeping a usable one.

Profiles should load every entry they do contain. A control whose entry is missing, unreadable or unknown should stay as it is.

SetLayoutValues copies a saved profile into the controls one line at a time. Every checkbox and radio button gets its value from bool.Parse on a string in LayoutUserSettings. Every image path goes straight into a text box's Text. The three UART combo boxes get SelectedIndex from FindStringExact. The doc comment above the method says the consequence plainly. bool.Parse throws when a value is missing or is anything but "True" or "False" in some letter case. The controls set before the failing line have already changed, and the ones after it keep whatever they showed before.

That makes the method fragile in the case it meets most often in practice: a profile written when the layout had fewer options. The MCU lines come last. If a profile has no EraseMCU entry, bool.Parse(null) throws ArgumentNullException. By then everything down to MCU_textBox is loaded, and EraseBurnMCU, MCUPublicKey and the MCU public key path are not. The user sees an error and a layout that matches neither the profile nor the previous screen. Nothing in the method lets one stale or hand-edited entry be skipped.

The combo boxes fail more quietly. The comment says FindStringExact returns -1 for an entry that is not in the list, and that -1 becomes SelectedIndex, leaving no selection. A profile saved with COM7 on a machine that now lists only COM3 leaves UartCom_comboBox blank. That is worse than keeping the port that was already selected, and probably worse than whatever default the layout picked for that machine.

What I want is a load that applies every entry it can understand and leaves each other control alone. I will add three small private helpers beside the method. ReadSavedFlag takes the saved string and the control's current bool. It returns the parsed value when bool.TryParse succeeds and the current value otherwise. ReadSavedPath returns the saved path unless it is null, in which case it returns the current text. SelectSavedEntry looks the saved value up with FindStringExact and assigns SelectedIndex only when the index is zero or more. Each line of SetLayoutValues keeps its place and order. Only the right-hand side changes, or in the combo box case the whole statement.

I chose bool.TryParse because it accepts exactly what bool.Parse accepts: "True" and "False" in any case, with surrounding white space allowed. Every profile that loads today therefore loads to the same values. The only difference is in the cases that throw today. One alternative is to wrap the whole method in a try/catch. That still stops at the first bad entry, so the half-loaded state that is the real problem would remain. Another is to default missing flags to false. That would uncheck options the user had on screen for no reason the profile gives, and for radio buttons it could leave neither button of a pair checked. Keeping the current value is the only choice that makes a missing entry mean "nothing to say about this control".

For image paths I separate null from the empty string. An empty saved path is a real value meaning "no image chosen", so it is still applied as it is now. Null means the entry is absent. Today, assigning null to Text in WinForms clears the box, which throws away a path the user had just browsed to. With ReadSavedPath, null keeps the current text. The generic partition name follows the same rule, so a profile without a name does not wipe one already typed in the box. An empty saved name still goes through unchanged, as it does now.

The radio buttons need one edge case checked. USB_radioButton and UART_radioButton share a group, and the comment above them notes that assigning Checked raises CheckedChanged. Suppose the profile has UsbSelection "True" and no UartSelection. The USB line checks USB, which unchecks UART through the group. The UART line then reads UART_radioButton.Checked as its current value, which by that point is false, and assigns false again. Nothing changes and USB stays selected. Because each current value is read on its own line, after the lines before it have run, the pair stays consistent. The same holds for NB_radioButton and NB_2G_radioButton. If both entries of a pair are missing, both buttons keep their state, and no CheckedChanged fires because no value changes.

For the combo boxes, SelectSavedEntry also covers a null saved value. FindStringExact on null returns -1, so the selection is kept. A saved value that does match is applied exactly as now. The only behaviour that changes is that a miss no longer clears the box, so the comment that describes the -1 outcome has to be rewritten.

Here are two concrete cases. Take a profile whose MCU entry is null and whose other entries are all valid. Today, loading stops with ArgumentNullException at MCU_checkBox. MCUSystemHeader and its path are applied, and MCU_textBox, EraseMCU, EraseBurnMCU, MCUPublicKey and its path keep their previous values. With the helpers, MCU_checkBox keeps its current checked state and every other control takes the profile's value, including the five after it. Now take UartCom "COM7" when the list holds COM3 and COM4, with COM3 selected. Today SelectedIndex becomes -1 and the box shows nothing. After the change, SelectedIndex stays on COM3.

Callers will notice one difference. SetLayoutValues no longer throws ArgumentNullException or FormatException for bad flag strings. The method is overridden from BaseLayout, and whatever loads profiles probably catches these exceptions to report a broken profile. That code keeps compiling and simply stops seeing them from this layout. Other exceptions, such as a null selectedProfile or a null LayoutUserSettings, still surface as before. I am not widening this into a general null guard, because a profile with no layout settings at all is a different problem from a profile missing a few keys. Nothing about how profiles are saved changes, so files written by either version read the same.

The doc comment on SetLayoutValues describes the present throwing behaviour and the file header says nothing about bad entries, so both have to be updated to say that missing, unreadable or unlisted entries leave their control unchanged. The comment about CheckedChanged firing during the load is still true and stays. The helpers are all static, and SelectSavedEntry only touches the combo box it is given. They live in this file because no other layout's fields are involved.

A test should load a complete profile and confirm that every control ends up exactly as it does with the present code, including " TRUE " with spaces. It should load a profile with the MCU entries set to null and check two things: those controls keep their prior state, and the later entries still apply. It should load "maybe" for EraseBurnMCU and expect no exception. It should load an unlisted COM port, baud rate and flow control and check that each combo box keeps its previous SelectedIndex. It should check that a null image path keeps the text box's text while an empty one clears it. Finally, it should load UsbSelection "True" with no UartSelection and confirm that USB ends up checked and UART unchecked.

@@ -2,7 +2,8 @@
  * Event handlers and UI-thread helpers of the CocoPops E0 SB advanced layout. Each browse button
  * hands its paired text box to GetFileFromUser, and the radio buttons re-run UpdateLayout or
  * ToggleBurningOptions. SetLayoutValues loads a saved profile's checkboxes, image paths and UART
- * choices into the controls. SetLayoutCursor and SetFontColors re-invoke themselves on the UI
+ * choices into the controls, leaving a control as it is when its entry is missing, unreadable or
+ * not in its list. SetLayoutCursor and SetFontColors re-invoke themselves on the UI
  * thread when called from another thread, so other threads may call them. The generic-partition
  * name box shows a hint text that is cleared when the user enters it.
  */
@@ -172,52 +173,84 @@
         }
 
         /// <summary>
-        /// Each bool.Parse throws when its saved value is missing or is not "True" or "False" in
-        /// any case. A failure leaves the controls set before it changed and the rest untouched.
+        /// A saved flag is applied when it reads "True" or "False" in any case. A missing or
+        /// unreadable flag, a missing (null) image path or name, and a UART entry that is not in
+        /// its list leave the matching control as it is, so a profile without some entries still
+        /// loads all the others. An empty saved path is applied and clears its text box.
         /// </summary>
         internal override void SetLayoutValues(UserSettings selectedProfile)
         {
-            Uboot_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.Uboot);
-            SystemHeader_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.SystemHeader);
-            FlexiblePartitionMap_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.FlexiblePartitionMap);
-            ApplicationFW_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.ApplicationFW);
-            ApplicationFW_textbox.Text = selectedProfile.LayoutUserSettings.ApplicationFWImage;
-            ConfigurationRecords_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.ConfigurationRecords);
-            ConfigurationRecords_textBox.Text = selectedProfile.LayoutUserSettings.ConfigurationRecordsImage;
-            PMP_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.PMP);
-            PMP_textBox.Text = selectedProfile.LayoutUserSettings.PMPImage;
-            FWOnly_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.ModemFW);
-            FWOnly_textBox.Text = selectedProfile.LayoutUserSettings.ModemFWImage;
-            NB_radioButton.Checked = bool.Parse(selectedProfile.LayoutUserSettings.NB);
-            NB_2G_radioButton.Checked = bool.Parse(selectedProfile.LayoutUserSettings.NB_2G);
-            IoPar_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.IoPar);
-            IoPar_textBox.Text = selectedProfile.LayoutUserSettings.IoParImage;
-            ModemSystemHeader_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.ModemSystemHeader);
-            ModemSystemHeader_textBox.Text = selectedProfile.LayoutUserSettings.ModemSystemHeaderImage;
-            GenericPartition_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.GenericPartition);
-            GenericPartitionEditable_textBox.Text = selectedProfile.LayoutUserSettings.GenericPartitionName;
-            GenericPartition_textBox.Text = selectedProfile.LayoutUserSettings.GenericPartitionImage;
-            ModemPublicKey_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.ModemPublicKey);
-            ModemPublicKey_textBox.Text = selectedProfile.LayoutUserSettings.ModemPublicKeyImage;
-            ConfigurationFS_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.ConfigurationFS);
-            ConfigurationFS_textBox.Text = selectedProfile.LayoutUserSettings.ConfigurationFSImage;
+            Uboot_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.Uboot, Uboot_checkBox.Checked);
+            SystemHeader_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.SystemHeader, SystemHeader_checkBox.Checked);
+            FlexiblePartitionMap_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.FlexiblePartitionMap, FlexiblePartitionMap_checkBox.Checked);
+            ApplicationFW_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.ApplicationFW, ApplicationFW_checkBox.Checked);
+            ApplicationFW_textbox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.ApplicationFWImage, ApplicationFW_textbox.Text);
+            ConfigurationRecords_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.ConfigurationRecords, ConfigurationRecords_checkBox.Checked);
+            ConfigurationRecords_textBox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.ConfigurationRecordsImage, ConfigurationRecords_textBox.Text);
+            PMP_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.PMP, PMP_checkBox.Checked);
+            PMP_textBox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.PMPImage, PMP_textBox.Text);
+            FWOnly_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.ModemFW, FWOnly_checkBox.Checked);
+            FWOnly_textBox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.ModemFWImage, FWOnly_textBox.Text);
+            NB_radioButton.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.NB, NB_radioButton.Checked);
+            NB_2G_radioButton.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.NB_2G, NB_2G_radioButton.Checked);
+            IoPar_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.IoPar, IoPar_checkBox.Checked);
+            IoPar_textBox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.IoParImage, IoPar_textBox.Text);
+            ModemSystemHeader_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.ModemSystemHeader, ModemSystemHeader_checkBox.Checked);
+            ModemSystemHeader_textBox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.ModemSystemHeaderImage, ModemSystemHeader_textBox.Text);
+            GenericPartition_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.GenericPartition, GenericPartition_checkBox.Checked);
+            GenericPartitionEditable_textBox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.GenericPartitionName, GenericPartitionEditable_textBox.Text);
+            GenericPartition_textBox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.GenericPartitionImage, GenericPartition_textBox.Text);
+            ModemPublicKey_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.ModemPublicKey, ModemPublicKey_checkBox.Checked);
+            ModemPublicKey_textBox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.ModemPublicKeyImage, ModemPublicKey_textBox.Text);
+            ConfigurationFS_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.ConfigurationFS, ConfigurationFS_checkBox.Checked);
+            ConfigurationFS_textBox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.ConfigurationFSImage, ConfigurationFS_textBox.Text);
             // Assigning Checked raises CheckedChanged when the value changes, so the USB and UART
             // handlers above can run while the profile loads.
-            USB_radioButton.Checked = bool.Parse(selectedProfile.LayoutUserSettings.UsbSelection);
-            UART_radioButton.Checked = bool.Parse(selectedProfile.LayoutUserSettings.UartSelection);
-            // FindStringExact returns -1 for a saved entry that is not in the list, which sets
-            // SelectedIndex to -1 and leaves the combo box with no selection.
-            UartCom_comboBox.SelectedIndex = UartCom_comboBox.FindStringExact(selectedProfile.LayoutUserSettings.UartCOM);
-            UartBaudRate_comboBox.SelectedIndex = UartBaudRate_comboBox.FindStringExact(selectedProfile.LayoutUserSettings.UartBaudrate);
-            UartFlowControl_comboBox.SelectedIndex = UartFlowControl_comboBox.FindStringExact(selectedProfile.LayoutUserSettings.UartFlowControl);
-            MCUSystemHeader_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.MCUSystemHeader);
-            MCUSystemHeader_textBox.Text = selectedProfile.LayoutUserSettings.MCUSystemHeaderImage;
-            MCU_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.MCU);
-            MCU_textBox.Text = selectedProfile.LayoutUserSettings.MCUImage;
-            EraseMCU_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.EraseMCU);
-            EraseBurnMCU_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.EraseBurnMCU);
-            MCUPublicKey_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.MCUPublicKey);
-            MCUPublicKey_textBox.Text = selectedProfile.LayoutUserSettings.MCUPublicKeyImage;
+            USB_radioButton.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.UsbSelection, USB_radioButton.Checked);
+            UART_radioButton.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.UartSelection, UART_radioButton.Checked);
+            // A saved UART entry that is not in the list keeps the combo box's current selection
+            // instead of clearing it.
+            SelectSavedEntry(UartCom_comboBox, selectedProfile.LayoutUserSettings.UartCOM);
+            SelectSavedEntry(UartBaudRate_comboBox, selectedProfile.LayoutUserSettings.UartBaudrate);
+            SelectSavedEntry(UartFlowControl_comboBox, selectedProfile.LayoutUserSettings.UartFlowControl);
+            MCUSystemHeader_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.MCUSystemHeader, MCUSystemHeader_checkBox.Checked);
+            MCUSystemHeader_textBox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.MCUSystemHeaderImage, MCUSystemHeader_textBox.Text);
+            MCU_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.MCU, MCU_checkBox.Checked);
+            MCU_textBox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.MCUImage, MCU_textBox.Text);
+            EraseMCU_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.EraseMCU, EraseMCU_checkBox.Checked);
+            EraseBurnMCU_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.EraseBurnMCU, EraseBurnMCU_checkBox.Checked);
+            MCUPublicKey_checkBox.Checked = ReadSavedFlag(selectedProfile.LayoutUserSettings.MCUPublicKey, MCUPublicKey_checkBox.Checked);
+            MCUPublicKey_textBox.Text = ReadSavedPath(selectedProfile.LayoutUserSettings.MCUPublicKeyImage, MCUPublicKey_textBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the saved flag when it reads "True" or "False" in any case, otherwise the
+        /// control's current value.
+        /// </summary>
+        private static bool ReadSavedFlag(string savedValue, bool currentValue)
+        {
+            bool parsedValue;
+            return bool.TryParse(savedValue, out parsedValue) ? parsedValue : currentValue;
+        }
+
+        /// <summary>
+        /// Returns the saved text, including an empty one, or the current text when the entry is missing.
+        /// </summary>
+        private static string ReadSavedPath(string savedValue, string currentValue)
+        {
+            return savedValue ?? currentValue;
+        }
+
+        /// <summary>
+        /// Selects the saved entry when the combo box lists it and otherwise keeps the current selection.
+        /// </summary>
+        private static void SelectSavedEntry(ComboBox comboBox, string savedValue)
+        {
+            int index = comboBox.FindStringExact(savedValue);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
     }
 }
